Writing to a 3.6 message through the version-independent interfaces can silently lose data. Filtering the location definitions of a forwarding object instruction and assigning the result back leaves the message with none, because the array is typed by interface. A header or extension from another version also vanishes without a word. Anything that belongs to this version must be kept however its array is typed, and anything that does not must be refused with an ArgumentException naming the member, or the array position. Null still clears. The object geographical report should also offer its extension through IHasExtension, like the other message types.

The message types for 3.6 carry two faces. One is the set of public properties typed with this version's own classes, the other is a set of explicit interface members typed with the shared interfaces. Apart from `messageType`, which goes through `Transform.To`, the getters of the second face just hand out the concrete property. The setters are where things go wrong, because each of them except the one for `messageType` narrows the incoming value with `as` and stores whatever comes out.

For a single object, `value as MessageHeaderType` gives null in two very different situations: the caller passes null on purpose, or the caller passes a real object of some other class that implements the same interface. The setter cannot tell these apart, so the second case ends up as a cleared header. Nothing is thrown, and the loss shows up only later, probably as a missing element in the written document.

For arrays the situation is worse, since even correct content is lost. `value as LocationDefinitionType[]` looks at the runtime type of the array, not at what is in it. An array created as `ILocationDefinitionType[]` is not a `LocationDefinitionType[]`, even if every element is a `LocationDefinitionType`. So the cast yields null and the whole list is gone.

That is not an exotic input. The getter is typed `ILocationDefinitionType[]`, so code that works through the interface and writes something like `message.LocationDefinition.Where(...).ToArray()` gets an array with the interface as its element type. Say the message holds three locations and the filter keeps two. Assigning the result back today sets `LocationDefinition` to null instead of the two that were kept. With the new setter a `LocationDefinitionType[]` of length two is built, holding the same two instances in the same order.

The second example is a header from another version. If a caller assigns a 3.0 header object to `ForwardingObjectInstructionHeader` through the interface, the present line stores null. Under the new line an `ArgumentException` is raised whose message starts with `ForwardingObjectInstructionHeader expects a value of type`, followed by the full name of the expected type and the full name of the one that was given. The property is never reached, because the conversion is evaluated before the assignment, so the old header stays in place.

I use full type names in that message deliberately. The classes of the different versions probably share their short names and differ only by namespace, so a text built from `Name` would tell the reader that a `MessageHeaderType` was expected and a `MessageHeaderType` was given. With the namespace included the version mismatch is obvious at once.

An alternative would be to convert foreign values on the fly. The transformation code for the forwarding delivery instruction already does this for whole messages, calling `To()` on the header, the definitions and the extension and assigning the results to the concrete properties. I do not want a property setter to do the same. A conversion between versions may drop or default content, and it gives back a different object from the one assigned. That step should remain one the caller takes knowingly, so the setter refuses and the message suggests transforming first.

Another alternative is to leave single foreign values as they are and only repair the arrays. That would fix the filtering case but leave the same silent loss in the neighbouring members, and it raises the awkward question of what to do with one foreign element among good ones. Storing null in its position, or skipping it, would be a new kind of quiet loss. Refusing it is the only answer that agrees with the rest, and it makes the rule the same for every member.

The logic belongs in one place, since twelve existing setters across three classes need the same rule. I put it in a small internal static class with one method for single values and one for arrays. The array method calls the single one for each element and passes the member name with the index appended, so a wrong second element is reported as `LocationDefinition[1]`. Both methods take `object` or `object[]`, which the interface types and their arrays convert to implicitly, so each setter only has to state the concrete type.

Some behaviour has to stay exactly as it is. Null still clears a member, for single values and arrays alike. An array whose runtime type is already the concrete one is returned as the same instance, not copied, so callers that assign such an array and keep a reference to it see what they see today. A null element inside an interface-typed array stays null at its position, which matches what a concrete array with a null element already gives. An empty interface-typed array becomes an empty concrete array rather than null.

There is one difference in identity worth knowing about. When the array is interface-typed, the message holds a new array, so replacing an element in the caller's array afterwards does not reach the message. The elements themselves are shared. Keeping the caller's array is impossible here, because the concrete property can only hold an array of the concrete type.

The object geographical report is the odd one out in the same area. Its additional functionality contains only the `messageType` member, and its declaration names `IMessageDocumentType` but not `IHasExtension`. Code that reaches extensions through that interface therefore passes this message type by. I add the interface and an `Extension` member that follows the same pattern as in the other classes, including the strict setter. Any code that tests for `IHasExtension` now also picks up these reports, which is the point, though it is worth checking that no such place assumes only the other message types.

The risk lies with callers that rely, knowingly or not, on a foreign value being turned into null. The transformation code for the delivery instruction assigns to a variable created as the concrete type, so it uses the public properties and is not touched by the stricter setters. The concrete properties, their serialization attributes and the written format are unaffected as well, since only explicit interface members change and those are not part of what the serializer sees.

Tests should pin down the filtered array for each of the five array members, checking length, order and that the instances are the same. They should check that a concrete array is kept as the same instance, that null clears, and that an empty interface-typed array stays empty. For refusal, one foreign single value and one array with a foreign element at index 1 are enough, asserting the exception type, the member name in the message and that the earlier value is still there. Finally, an object geographical report should be assignable to `IHasExtension` and return through it the same extension object that its own property holds.

@@ -2,6 +2,73 @@
 {
     using System;
     using System.ComponentModel;
+
+    /// <summary>
+    /// Converts values that are assigned through the version independent interfaces
+    /// to the types of this version, without silently losing any of them.
+    /// </summary>
+    internal static class InterfaceAssignment
+    {
+        /// <summary>
+        /// Returns the assigned value as a type of this version.
+        /// </summary>
+        /// <typeparam name="T">The type of this version that the member holds.</typeparam>
+        /// <param name="value">The assigned value. Null clears the member.</param>
+        /// <param name="memberName">The name of the assigned member, used in the exception message.</param>
+        /// <returns>The same instance, or null if the value is null.</returns>
+        /// <exception cref="ArgumentException">The value is not of the type that the member holds.</exception>
+        internal static T ToConcrete<T>(object value, string memberName) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is T concreteValue)
+            {
+                return concreteValue;
+            }
+
+            // The types of the different versions share their short names, so the full names are needed here.
+            throw new ArgumentException(
+                $"{memberName} expects a value of type {typeof(T).FullName}, but got {value.GetType().FullName}. " +
+                "Transform the value to this version before assigning it.",
+                nameof(value));
+        }
+
+        /// <summary>
+        /// Returns the assigned array as an array of a type of this version.
+        /// </summary>
+        /// <remarks>
+        /// An array that already has the right type is returned as it is. An array that is typed by
+        /// interface is copied, the elements and their order are kept.
+        /// </remarks>
+        /// <typeparam name="T">The element type of this version that the member holds.</typeparam>
+        /// <param name="values">The assigned array. Null clears the member.</param>
+        /// <param name="memberName">The name of the assigned member, used in the exception message.</param>
+        /// <returns>The array of the concrete type, or null if the assigned array is null.</returns>
+        /// <exception cref="ArgumentException">An element is not of the type that the member holds.</exception>
+        internal static T[] ToConcreteArray<T>(object[] values, string memberName) where T : class
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            if (values is T[] concreteValues)
+            {
+                return concreteValues;
+            }
+
+            T[] result = new T[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = ToConcrete<T>(values[i], $"{memberName}[{i}]");
+            }
+
+            return result;
+        }
+    }
 
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -261,19 +328,19 @@
         StanForD2010.IMessageHeaderType StanForD2010.IForwardingObjectInstructionType.ForwardingObjectInstructionHeader
         {
             get => ForwardingObjectInstructionHeader;
-            set => ForwardingObjectInstructionHeader = value as MessageHeaderType;
+            set => ForwardingObjectInstructionHeader = InterfaceAssignment.ToConcrete<MessageHeaderType>(value, nameof(ForwardingObjectInstructionHeader));
         }
 
         StanForD2010.IObjectDefinitionForwardingObjectInstructionType StanForD2010.V3p0.IForwardingObjectInstructionType.ObjectDefinition
         {
             get =>ObjectDefinition;
-            set =>ObjectDefinition = value as ObjectDefinitionForwardingObjectInstructionType;
+            set => ObjectDefinition = InterfaceAssignment.ToConcrete<ObjectDefinitionForwardingObjectInstructionType>(value, nameof(ObjectDefinition));
         }
 
         StanForD2010.ILocationDefinitionType[] StanForD2010.IForwardingObjectInstructionType.LocationDefinition
         {
             get => LocationDefinition;
-            set => LocationDefinition = value as LocationDefinitionType[];
+            set => LocationDefinition = InterfaceAssignment.ToConcreteArray<LocationDefinitionType>(value, nameof(LocationDefinition));
         }
         StanForD2010.IMessageCategoryType StanForD2010.IMessageDocumentType.messageType
         {
@@ -283,7 +350,7 @@
         StanForD2010.IExtensionType StanForD2010.IHasExtension.Extension
         {
             get => Extension;
-            set => Extension = value as ExtensionType;
+            set => Extension = InterfaceAssignment.ToConcrete<ExtensionType>(value, nameof(Extension));
         }
         #endregion Additional functionality
     }
@@ -558,19 +625,19 @@
         StanForD2010.IMessageHeaderType StanForD2010.IForwardingDeliveryInstructionType.ForwardingDeliveryInstructionHeader
         {
             get => ForwardingDeliveryInstructionHeader;
-            set => ForwardingDeliveryInstructionHeader = value as MessageHeaderType;
+            set => ForwardingDeliveryInstructionHeader = InterfaceAssignment.ToConcrete<MessageHeaderType>(value, nameof(ForwardingDeliveryInstructionHeader));
         }
 
         StanForD2010.ICommonSpeciesGroupDefinitionType[] StanForD2010.IForwardingDeliveryInstructionType.SpeciesGroupDefinition
         {
             get => SpeciesGroupDefinition;
-            set => SpeciesGroupDefinition = value as CommonSpeciesGroupDefinitionType[];
+            set => SpeciesGroupDefinition = InterfaceAssignment.ToConcreteArray<CommonSpeciesGroupDefinitionType>(value, nameof(SpeciesGroupDefinition));
         }
 
         StanForD2010.IProductDefinitionForwardingDeliveryInstructionType[] StanForD2010.IForwardingDeliveryInstructionType.ProductDefinition
         {
             get => ProductDefinition;
-            set => ProductDefinition = value as ProductDefinitionForwardingDeliveryInstructionType[];
+            set => ProductDefinition = InterfaceAssignment.ToConcreteArray<ProductDefinitionForwardingDeliveryInstructionType>(value, nameof(ProductDefinition));
         }
         StanForD2010.IMessageCategoryType StanForD2010.IMessageDocumentType.messageType
         {
@@ -580,13 +647,13 @@
         StanForD2010.IExtensionType StanForD2010.IHasExtension.Extension
         {
             get => Extension;
-            set => Extension = value as ExtensionType;
+            set => Extension = InterfaceAssignment.ToConcrete<ExtensionType>(value, nameof(Extension));
         }
 
         StanForD2010.IDeliveryDefinitionForwardingDeliveryInstructionType[] StanForD2010.IForwardingDeliveryInstructionType.DeliveryDefinition
         {
             get => DeliveryDefinition;
-            set => DeliveryDefinition = value as DeliveryDefinitionForwardingDeliveryInstructionType[];
+            set => DeliveryDefinition = InterfaceAssignment.ToConcreteArray<DeliveryDefinitionForwardingDeliveryInstructionType>(value, nameof(DeliveryDefinition));
         }
         #endregion Additional functionality
     }
@@ -643,18 +710,18 @@
         StanForD2010.IMessageHeaderType StanForD2010.IOperationalMonitoringType.OperationalMonitoringHeader
         {
             get => OperationalMonitoringHeader;
-            set => OperationalMonitoringHeader = value as MessageHeaderType;
+            set => OperationalMonitoringHeader = InterfaceAssignment.ToConcrete<MessageHeaderType>(value, nameof(OperationalMonitoringHeader));
         }
 
         StanForD2010.IMachineOperationalMonitoringType[] StanForD2010.IOperationalMonitoringType.Machine
         {
             get => Machine;
-            set => Machine = value as MachineOperationalMonitoringType[];
+            set => Machine = InterfaceAssignment.ToConcreteArray<MachineOperationalMonitoringType>(value, nameof(Machine));
         }
         StanForD2010.IExtensionType StanForD2010.IHasExtension.Extension
         {
             get => Extension;
-            set => Extension = value as ExtensionType;
+            set => Extension = InterfaceAssignment.ToConcrete<ExtensionType>(value, nameof(Extension));
         }
         #endregion Additional functionality
 
@@ -856,7 +923,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:skogforsk:stanford2010")]
     [System.Xml.Serialization.XmlRootAttribute("ObjectGeographicalReport", Namespace="urn:skogforsk:stanford2010", IsNullable=false)]
-    public class ObjectGeographicalReportType : Serializer<ObjectGeographicalReportType>, StanForD2010.IMessageDocumentType, System.ComponentModel.INotifyPropertyChanged
+    public class ObjectGeographicalReportType : Serializer<ObjectGeographicalReportType>, StanForD2010.IMessageDocumentType, StanForD2010.IHasExtension, System.ComponentModel.INotifyPropertyChanged
     {
 
         private MessageHeaderType objectGeographicalReportHeaderField;
@@ -883,6 +950,11 @@
             get => Transform.To(messageType);
             set => messageType = Transform.To(value);
         }
+        StanForD2010.IExtensionType StanForD2010.IHasExtension.Extension
+        {
+            get => Extension;
+            set => Extension = InterfaceAssignment.ToConcrete<ExtensionType>(value, nameof(Extension));
+        }
         #endregion Additional functionality
 
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "schemaLocation", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
